When no node properties are given, the row count of a dimension comes from its attributes' value lists, and one attribute delivered without such a list turns the count into 0, even if every other attribute has rows. All members of that dimension are then lost to the caller. Callers should be able to ask that attributes without a value list be left out of the count, and to find out by name which attributes those are. A list that is present but empty must still mean zero rows under that choice. Existing calls must keep their results.

The row count is what decides how much of a dimension a caller gets to see. In newMemberValueFactory the count comes from the node properties when they are given, and otherwise from getSize, which goes over the Attributes array. The result is used for the MemberTypes list, and the comment there says the factory is built for the same count. So a wrong 0 is not a detail: it shrinks everything built from it.

The cause sits in the loop of getSize. As soon as an attribute has no Values entry, the method returns 0, whatever the earlier attributes contributed and without looking at the later ones. Yet the loop that fills the factory's arrays treats the same situation as harmless: a missing Values entry simply leaves null in that slot. One half of the class tolerates an incomplete attribute while the other half discards all rows because of it.

Take a dimension with two attributes, KEY with four entries in Values and TEXT with no Values at all. Today getSize sets the size to 4 for KEY, then meets TEXT and returns 0. The factory is created for no rows, although four keys have arrived. With the new option the count passes over TEXT and stays at 4, KEY keeps its four values, and TEXT keeps its position with null in it.

I don't want to change the default. InaRsDimension calls both the one-argument form and the form with node properties, and some code further on may well rely on 0 meaning that the dimension is not usable. So the tolerant count has to be asked for. The two-argument form keeps its signature and passes false to a new form that takes a third argument, skipAttributesWithoutValues. With false the size is still taken from getSize, so present calls get what they get now.

I considered making this a setting of the object, through the constructor or a property. That would tie the choice to the whole lifetime of the drillable, although it only matters while one factory is being created. It would also need every derived class to pass it along. An argument at the call is narrower, and the code that wants the factory is the code that knows whether an incomplete attribute is acceptable.

Node properties keep precedence. If they are given, their size is used and the new argument has no effect, because no count is derived from the attributes at all. I keep that check first and mention it in the comment beside it, since a reader could otherwise expect the option to influence both routes. A caller whose node properties are sometimes null can pass them together with the option and needs no branch of its own.

The next question is whether to teach getSize the option or to write a second count. The obstacle is that getSize uses 0 both as a real length and as the sign that nothing has been counted yet. With lengths 0 and then 3, the first step leaves size at 0, and the second replaces it with 3. With 3 and then 0 the result is 0. The outcome depends on the order of the attributes.

I leave that quirk alone in getSize, because correcting it would change results for existing calls. For the new count I don't want to inherit it. getSizeOfPresentValues starts at -1, so an empty array gives a real 0 that no later length can replace: both 0, 3 and 3, 0 yield 0. Folding two starting rules and two rules for a missing entry into one loop would be harder to read than two short methods, so I accept the repeated traversal.

An empty list and an absent list are therefore different things under the option. An absent list says nothing about the number of rows and is passed over. An empty one states that the attribute has no rows, and the shortest-list rule then gives 0. If no attribute has Values, or there are no attributes, the counter is still -1 at the end and I turn it into 0, so that no negative size can ever reach the factory.

Skipping something silently would be awkward for a caller that has to explain a blank column. For that reason I also add getAttributesWithoutValues, which returns the names in attribute order and an empty array when nothing is missing. It uses the same has check on Values as the tolerant count, so the two agree on which attributes are concerned. An attribute with an empty array isn't listed, since it did take part in the count. For the KEY and TEXT example it returns just TEXT.

That method reads the Name of each incomplete attribute and doesn't ask the presentation factory about it, so a name that the caller's factory doesn't know is listed as well. This fits the count, which also looks at every attribute regardless of recognition. I keep it separate from the creation of the factory, so it works just as well when node properties supplied the size or when a caller only wants to check a dimension beforehand.

One thing remains to be checked outside this class: how InaRsMemberValueFactory answers when a row is read for a position whose values slot is null. The combination isn't new, because node properties can already supply a positive size while an attribute lacks Values, so it probably copes. The option makes it easier to reach, though, and the first caller that turns it on should confirm it. The LineNumberTable attribute stays with the form that holds the body, and the short forwarding method goes without one.

A test should pin the default first: four values plus an attribute without Values gives size 0 through the two-argument form with null node properties. The same data with the option gives 4, whichever attribute comes first. Lengths 5 and 3 with a missing one in between give 3, an empty array next to three values gives 0 in both orders, and a dimension with no Values anywhere gives 0. Given node properties must win with the option on or off, and the list of names should be checked for order and for the empty result.

@@ -24,6 +24,16 @@
 		// demand.
 		internal global::dramevel.ip.bi.bics.json.api.IJsonObject dimensionValue;
 
+		// Leaves no attribute out of the row count: without node properties, one attribute that has
+		// no Values gives a factory of size 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsMemberValueFactory newMemberValueFactory(global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnPresentationFactory valueFactory, global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsNodeProperties nodeProperties)
+		{
+			return this.newMemberValueFactory(valueFactory, nodeProperties, false);
+		}
+
+		// With skipAttributesWithoutValues set, a row count derived from the attributes ignores those
+		// that have no Values. getAttributesWithoutValues tells which ones they are.
 		// Both arrays are indexed by attribute position and handed to the factory before they are
 		// filled. The loop below completes them after construction.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -33,7 +43,7 @@
 			8, 255, 8, 56, 238, 75
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsMemberValueFactory newMemberValueFactory(global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnPresentationFactory valueFactory, global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsNodeProperties nodeProperties)
+		public virtual global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsMemberValueFactory newMemberValueFactory(global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnPresentationFactory valueFactory, global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsNodeProperties nodeProperties, bool skipAttributesWithoutValues)
 		{
 			global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.AbstractInaRsDrillable abstractInaRsDrillable = this;
 			global::dramevel.ip.bi.bics.json.api.IJsonArray jsonArray = abstractInaRsDrillable.dimensionValue.getJSONArray("Attributes");
@@ -42,10 +52,14 @@
 			global::dramevel.ip.bi.bics.json.api.IJsonArray[] array2 = new global::dramevel.ip.bi.bics.json.api.IJsonArray[attributeCount];
 			int size;
 			// Node properties, when given, override the size derived from the attribute value
-			// arrays.
+			// arrays. The skip option then has no effect.
 			if (nodeProperties != null)
 			{
 				size = nodeProperties.getSize();
+			}
+			else if (skipAttributesWithoutValues)
+			{
+				size = this.getSizeOfPresentValues();
 			}
 			else
 			{
@@ -65,7 +79,8 @@
 				{
 					inaRsMemberValueFactory.setIndex(presentationType, i);
 				}
-				// A missing entry leaves null in that slot instead of failing.
+				// A missing entry leaves null in that slot instead of failing. An attribute that was
+				// left out of the row count therefore still keeps its position.
 				array[i] = (!jsonObject.has("ValuesException") ? null : jsonObject.getJSONArray("ValuesException"));
 				array2[i] = (!jsonObject.has("Values") ? null : jsonObject.getJSONArray("Values"));
 			}
@@ -90,17 +105,43 @@
 			for (int i = 0; i < attributeCount; i++)
 			{
 				global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = jsonArray.getJSONObject(i);
-				// A single attribute without Values makes the whole size 0.
+				// Here a single attribute without Values makes the whole size 0, whereas
+				// getSizeOfPresentValues passes over it.
 				if (!jsonObject.has("Values"))
 				{
 					return 0;
 				}
 				int valueCount = jsonObject.getJSONArray("Values").length();
 				// Because 0 also means no count yet, a zero-length array does not fix the result
-				// at 0: the next attribute's count replaces it.
+				// at 0: the next attribute's count replaces it. getSizeOfPresentValues keeps the 0.
 				size = ((size != 0 && valueCount >= size) ? size : valueCount);
 			}
 			return size;
+		}
+
+		// Computes the row count as the smallest length among the Values arrays that are present.
+		// Example: lengths 5, none and 3 give 3. Without any Values array the result is 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getSizeOfPresentValues()
+		{
+			// -1 means no count yet, so an empty array gives 0 wherever it stands in the order.
+			int size = -1;
+			global::dramevel.ip.bi.bics.json.api.IJsonArray jsonArray = this.dimensionValue.getJSONArray("Attributes");
+			int attributeCount = jsonArray.length();
+			for (int i = 0; i < attributeCount; i++)
+			{
+				global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = jsonArray.getJSONObject(i);
+				if (!jsonObject.has("Values"))
+				{
+					continue;
+				}
+				int valueCount = jsonObject.getJSONArray("Values").length();
+				if (size < 0 || valueCount < size)
+				{
+					size = valueCount;
+				}
+			}
+			return ((size < 0) ? 0 : size);
 		}
 
 		protected internal global::dramevel.ip.bi.bics.json.api.IJsonObject dimension
@@ -136,7 +177,28 @@
 			return abstractInaRsDrillable.dimensionValue.getString("Name");
 		}
 
-		// Without node properties, the size comes from the Values arrays.
+		// Names the attributes that have no Values array, in attribute order. These are the ones that
+		// newMemberValueFactory leaves out of a derived row count on request. An attribute with an
+		// empty Values array is not among them. The result is empty when nothing is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getAttributesWithoutValues()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			global::dramevel.ip.bi.bics.json.api.IJsonArray jsonArray = this.dimensionValue.getJSONArray("Attributes");
+			int attributeCount = jsonArray.length();
+			for (int i = 0; i < attributeCount; i++)
+			{
+				global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = jsonArray.getJSONObject(i);
+				if (!jsonObject.has("Values"))
+				{
+					names.Add(jsonObject.getString("Name"));
+				}
+			}
+			return names.ToArray();
+		}
+
+		// Without node properties, the size comes from the Values arrays, and no attribute is left
+		// out of the count.
 		[global::IKVM.Attributes.LineNumberTable(27)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::dramevel.ip.bi.bics.poly.ina.res.impl.resultSet.InaRsMemberValueFactory newMemberValueFactory(global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnPresentationFactory valueFactory)
